Vector3D can add, scale, dot and cross, but it offers nothing for working with directions. Code that needs a signed length along an image axis must divide by the magnitude by hand, and the only approximate comparison allows almost 1 per component, which is meaningless for direction cosines. The vector should support unit vectors, signed length along a direction, the angle between directions, a parallel check within a given angle, projection onto a plane, and approximate comparison with a chosen tolerance. A zero-length direction should be refused with an exception rather than yield NaN. Existing members must keep their results.

The class opens by describing itself as a float vector whose Dot, cross, add, subtract and scale operations work on operands without changing them. That is enough for arithmetic on positions, but a viewer for slice images spends much of its time on directions: row and column axes, slice normals, and the lines where two image planes meet. For those questions the class only supplies the ingredients, and each caller has to combine them correctly.

The clearest sign is the length of a point along an image axis. Code elsewhere in the program takes Dot with an orientation vector and divides by that vector's Magnitude. The division is easy to forget, because Dot alone gives the right answer whenever the axis happens to have length one. It also goes wrong quietly for a zero axis: zero divided by zero in float is NaN, which then travels into screen coordinates without any complaint.

The second gap is the approximate comparison. AlmostEquals accepts any difference strictly below 1 in each component. That may suit positions in patient space, but direction cosines lie between -1 and 1, so the limit spans half their range. Take (1, 0, 0) and (0.1, 0.995, 0). The differences are 0.9, 0.995 and 0, so the present line returns true, although the directions are roughly 84 degrees apart. With a caller-chosen tolerance of 0.01 the same pair gives false, and AngleTo reports about 1.47 radians.

I want a single foundation for all of this, and that is Normalize. It returns a new vector, as ScalarMultiply does, instead of altering the instance. That matters because the fields are public and mutable, and a method that silently rescaled a stored orientation would be a nasty surprise. For the same reason I do not keep a cached unit vector: an assignment to x, y or z would make it stale without the class noticing.

Normalize computes its own length in double instead of calling Magnitude. Magnitude squares in single precision, where a component of 1e-23 squares to zero, so a vector that does have a direction could look like one that has none. In double, the length is zero only if all three components are zero. I leave Magnitude itself alone, since widening its arithmetic could shift the last digit of results that callers receive today, and nothing here requires that.

For a true zero vector there is a choice between returning zero, returning NaN and throwing. Returning zero would make LengthAlong answer 0 and make an angle look meaningful when it is not; NaN is the quiet failure I want to get away from. So Normalize throws InvalidOperationException with a short message, and the other direction methods inherit that by going through it. Only the vector that serves as a direction is restricted: a zero position measured along a valid axis still gives 0, and a zero vector projected onto a valid plane is still zero.

LengthAlong is then Dot with the normalised direction. For (3, 4, 0) and an axis of (0, 2, 0), Dot gives 8 today, and the caller must remember to halve it; LengthAlong gives 4. With the axis reversed to (0, -2, 0) it gives -4, so the sign says which side of the origin the point falls on. I keep Dot as it is and put the new behaviour under its own name, since the plain product is what plane equations need.

For the angle, the obvious route is the arccosine of the dot product, but it is weak exactly where slice geometry needs it. Two unit vectors 0.0001 radians apart have a cosine so close to 1 that it rounds to 1 in float, and the arccosine says 0. Rounding slightly above 1 would even give NaN. AngleTo therefore feeds the magnitude of Cross and the value of Dot into Math.Atan2, which keeps small angles and needs no clamping. Both inputs are normalised first, so that a zero vector is refused and not reported as an angle of 0.

IsParallelTo builds on that angle and treats opposite directions as parallel, because a plane is the same plane whichever way its normal points. This is the check to make before intersecting two image planes, as near-parallel normals leave the intersection line undefined. The limit is a parameter in radians, since I see no single value that fits every use. ProjectOntoPlane covers the companion need: it subtracts the component along the normal, so (1, 2, 3) with normal (0, 0, 5) gives (1, 2, 0). The plane passes through the origin, so a caller with a slice position has to subtract that position first.

The tolerance overload of AlmostEquals takes over the comparison, and the existing method passes 1 to it. The test stays strict, so a difference equal to the tolerance does not match and existing callers get the same answers. One consequence is that a tolerance of 0 never matches, not even for identical vectors; the comment states the strict bound, and exact equality is already available for that purpose.

Tests should pin down the examples above, including the sign of LengthAlong, the small angle that an arccosine loses, and opposite vectors counting as parallel. They should also confirm that a zero direction throws from every direction method, that operands are unchanged afterwards, and that the one-argument AlmostEquals still rejects a difference of exactly 1. Moving existing callers from hand-written division to LengthAlong can follow separately; the last float digit may differ there, so each place probably deserves its own look.

@@ -1,6 +1,9 @@
 /*
  * A mutable three-component float vector. Dot, cross, add, subtract and scale each return a new
  * vector and leave the operands unchanged. Equality is available both exact and approximate.
+ * The direction helpers (unit vector, length along, angle, parallel test, plane projection) accept
+ * directions of any non-zero length; a zero vector has no direction, so using one as a direction
+ * throws InvalidOperationException.
  */
 using System;
 using Meltavex.PACS.Graphics;
@@ -29,12 +32,42 @@
         }
 
         /// <summary>
+        /// Signed length of this vector along a direction of any non-zero length; for example
+        /// (3, 4, 0) along (0, 2, 0) gives 4, and along (0, -2, 0) gives -4.
+        /// </summary>
+        public float LengthAlong(Vector3D direction)
+        {
+            return Dot(direction.Normalize());
+        }
+
+        /// <summary>
         /// Cross product from the component formula; for example (1, 0, 0) crossed with (0, 1, 0)
         /// gives (0, 0, 1).
         /// </summary>
         public Vector3D Cross(Vector3D v)
         {
             return new Vector3D(y * v.z - z * v.y, z * v.x - x * v.z, x * v.y - y * v.x);
+        }
+
+        /// <summary>
+        /// Angle between the two directions in radians, from 0 to pi. The arctangent form stays
+        /// accurate for nearly parallel directions, where an arccosine of the dot product does not.
+        /// </summary>
+        public float AngleTo(Vector3D v)
+        {
+            Vector3D a = Normalize();
+            Vector3D b = v.Normalize();
+            return (float)Math.Atan2(a.Cross(b).Magnitude, a.Dot(b));
+        }
+
+        /// <summary>
+        /// True when the directions lie on the same line within maxAngle radians; opposite
+        /// directions count as parallel.
+        /// </summary>
+        public bool IsParallelTo(Vector3D v, float maxAngle)
+        {
+            float angle = AngleTo(v);
+            return angle <= maxAngle || Math.PI - angle <= maxAngle;
         }
 
         public Vector3D Add(Vector3D v)
@@ -47,9 +80,32 @@
             return new Vector3D(x - v.x, y - v.y, z - v.z);
         }
 
+        /// <summary>
+        /// The part of this vector that lies in the plane through the origin with the given normal;
+        /// for example (1, 2, 3) with normal (0, 0, 5) gives (1, 2, 0).
+        /// </summary>
+        public Vector3D ProjectOntoPlane(Vector3D normal)
+        {
+            Vector3D unit = normal.Normalize();
+            return Subtract(unit.ScalarMultiply(Dot(unit)));
+        }
+
         public Vector3D ScalarMultiply(float scalar)
         {
             return new Vector3D(x * scalar, y * scalar, z * scalar);
+        }
+
+        /// <summary>
+        /// New unit vector with the same direction; for example (0, 3, 4) gives (0, 0.6, 0.8).
+        /// Throws for a zero vector, which has no direction.
+        /// </summary>
+        public Vector3D Normalize()
+        {
+            // Squared in double, so that a tiny non-zero component does not vanish as in float.
+            double length = Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+            if (length == 0) throw new InvalidOperationException("A zero vector has no direction.");
+
+            return new Vector3D((float)(x / length), (float)(y / length), (float)(z / length));
         }
 
         public float Magnitude
@@ -63,7 +119,16 @@
         /// </summary>
         public bool AlmostEquals(Vector3D v)
         {
-            return Math.Abs(x - v.x) < 1 && Math.Abs(y - v.y) < 1 && Math.Abs(z - v.z) < 1;
+            return AlmostEquals(v, 1);
+        }
+
+        /// <summary>
+        /// Each component must differ by strictly less than the tolerance. Direction cosines run
+        /// from -1 to 1 and need a tolerance well below 1.
+        /// </summary>
+        public bool AlmostEquals(Vector3D v, float tolerance)
+        {
+            return Math.Abs(x - v.x) < tolerance && Math.Abs(y - v.y) < tolerance && Math.Abs(z - v.z) < tolerance;
         }
 
         /// <summary>
